Paged reads in this class hand back a DataTable chosen by plain where text. Code that works with Admin_view entities, filters through SqlParameter values, or reads inside its own transaction has to fetch every matching row and cut out the page itself.

Please make pages of entities available, with or without parameters and with or without a transaction, and let the DataTable page accept parameters too. Each must report the total row count. Pages count from 1; a page past the end is empty, and a size or page below 1 is refused before any query. Existing calls must keep behaving as they do.

The list form of Find takes where text, an order and parameters, hands all of them to dal.Find, and returns. The transactional form does the same with a TransactionManager in front. Both put every matching row into the caller's list. Nothing in either signature lets a caller say which slice it wants or learn how many rows there were beyond the slice.

The paged read sits on a different path. GetPageDataTable passes where text, page size, current page, an out total and an order to dal.GetPageDataTable, and returns the table it gets. There is no slot for SqlParameter values, none for a transaction, and the result is a DataTable and not entities. So paging and the richer filters exist side by side but cannot be combined.

The cleanest place for this would be the data layer, with a paged query that accepts parameters and a transaction. That means new members on the interface behind dal and an implementation of them, which goes beyond this class. I also don't want to call a dal overload on the assumption that it exists. What I can rely on is dal.Find with a list, where text, order and parameters, with or without a transaction, and dal.GetDataTable with a table, where text, order and parameters.

So I build the page here from the full result. The cost is plain: all matching rows are still read for each page, and the saving is in what the caller has to write and hold afterwards. For a view of this kind the row count is probably modest, and callers without another option already read everything. I put that cost in a comment on each method that does the reading, so nobody takes it for a query that fetches only one page.

Turning the DataTable page into entities is another route, but it needs a column-to-property mapping in the business layer, which dal.Find presumably already does. It would also leave parameters and transactions unsolved. Composing select text and sending it through the raw SQL methods is worse still, because this class would then have to know the view name and how where text is joined on. Slicing the output of the existing reads avoids both guesses.

For entities I add FindPage in the shapes the list Find already has: with and without parameters, with and without a transaction. The argument order after the order text is page size, current page, out total, matching the GetPageDataTable overload that returns a table. The short forms pass null for the parameters, the value the class uses elsewhere when there are none, so dal.Find doesn't start receiving an empty array from a call that simply omits them.

For tables, GetPageDataTable gains an overload that ends in a SqlParameter array. A call with the present five arguments still binds to the present method, because C# prefers a candidate that applies without expanding a params array. Those callers therefore keep going to dal.GetPageDataTable with the same values. Only a call that supplies something for the parameters reaches the new path.

The query fills a private list, and only the page is appended to the caller's list. Passing the caller's list straight to dal.Find and trimming it afterwards would be wrong if it already held entries: the total would include them and the offset would shift. With a separate list the total is exactly the number of rows the query produced, and anything already in the caller's list stays in front.

Take 23 matching rows, a page size of 10 and page 3. Today Find leaves all 23 entities in the list and the caller has to work out the slice. With FindPage the start is 20, the count is the smaller of 10 and 3, so 3 entities are appended and the total is 23. Page 1 of the same result starts at 0 and appends 10.

Page 4 of those 23 rows would start at 30, which is not below the total. The count becomes 0 and the start is set to 23, which GetRange accepts with a count of zero, so nothing is appended and the total is still 23. With exactly 20 rows, page 3 starts at 20, equal to the total, and is empty as well, and the greater-or-equal comparison sends it down the same branch. A query with no matches takes the same branch even on page 1. The table version loops zero times and returns a table that has its columns but no rows, so binding code still finds its schema.

The offset is current page minus one, times page size, and in int arithmetic that can wrap for a large page number. With page 300000001 and size 10 the true start is 3000000000, beyond the int range, and a wrapped negative value would slip past the comparison and fail inside GetRange. I compute it as long and cast back only after it is known to be below the total, at which point it fits.

A size or page below 1 has no sensible answer. Quietly moving page 0 to page 1 hides a caller's arithmetic slip, and a size of 0 would look like an empty result. I throw ArgumentOutOfRangeException naming the offending argument, and do so before the read, so a bad request costs no query. This applies only to the new methods; whatever the data layer does with such values in the existing paged call stays its own affair. The exception type and Math both need the System namespace imported.

Order matters more here than in a plain read. Each page is a separate query, so without order text the server is free to return rows in a different sequence, and a row may appear on two pages or on none. I don't force an order, since Find accepts an empty one, but the comment says that a stable order is needed for pages to line up. The order text goes to dal.GetDataTable in the new table overload, while the present one sends it to dal.GetPageDataTable; whether both accept exactly the same form still has to be checked.

Tests should pin the boundaries: a full page, a short last page, the page just past an exact multiple, and an empty result, each with its total. They should check that a list with existing entries keeps them and that the total ignores them, that size 0 and page 0 throw without reaching the data layer, and that the transaction and the parameters arrive at dal.Find unchanged. One more should confirm that a five-argument GetPageDataTable call still goes to dal.GetPageDataTable.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -14,7 +15,8 @@
 	{
 		/// <summary>
 		/// One read-side data object is created per instance. This class only reads and runs raw
-		/// SQL and has no insert, update or delete methods.
+		/// SQL and has no insert, update or delete methods. Pages of entities, and table pages
+		/// filtered with parameters, are cut in this class from the full result of a read.
 		/// </summary>
 		private readonly Shop.IDAL.IAdmin_view dal = Shop.DALFactory.DataAccess.CreateAdmin_viewDAL();
         #region Find
@@ -136,6 +138,40 @@
             return;
 		}
 		///<summary>
+		///返回一页实体集合
+		///</summary>
+		///<param name="entityList">查询返回类</param>
+		///<param name="p_strWhere">where</param>
+		///<param name="orderBy">排序</param>
+		///<param name="p_iPageSize">每页行数</param>
+		///<param name="p_iCurPage">当前页,从1开始</param>
+		///<param name="p_iTotalRows">返回总行数</param>
+		public void FindPage(List<Shop.Model.Admin_view> entityList, string p_strWhere, string orderBy, int p_iPageSize, int p_iCurPage, out int p_iTotalRows)
+		{
+            FindPage(entityList, p_strWhere, orderBy, p_iPageSize, p_iCurPage, out p_iTotalRows, null);
+            return;
+		}
+		///<summary>
+		///返回一页实体集合
+		///</summary>
+		///<param name="entityList">查询返回类</param>
+		///<param name="p_strWhere">where</param>
+		///<param name="orderBy">排序</param>
+		///<param name="p_iPageSize">每页行数</param>
+		///<param name="p_iCurPage">当前页,从1开始</param>
+		///<param name="p_iTotalRows">返回总行数</param>
+		///<param name="paras">参数集合</param>
+		public void FindPage(List<Shop.Model.Admin_view> entityList, string p_strWhere, string orderBy, int p_iPageSize, int p_iCurPage, out int p_iTotalRows, params SqlParameter[] paras)
+		{
+            CheckPage(p_iPageSize, p_iCurPage);
+            // Every matching row is read before the page is cut. Pages only line up between calls
+            // when the order is stable.
+            List<Shop.Model.Admin_view> allRows = new List<Shop.Model.Admin_view>();
+            dal.Find(allRows, p_strWhere, orderBy, paras);
+            AddPage(allRows, entityList, p_iPageSize, p_iCurPage, out p_iTotalRows);
+            return;
+		}
+		///<summary>
 		///带事务返回实体
 		///</summary>
 		///<param name="trans">TransactionManager</param>
@@ -210,6 +246,42 @@
 		{
             // All arguments go through inside the caller's transaction.
             dal.Find(trans,entityList, p_strWhere, orderBy, paras);
+            return;
+		}
+		///<summary>
+		///带事务返回一页实体集
+		///</summary>
+		///<param name="trans">TransactionManager</param>
+		///<param name="entityList">查询返回类</param>
+		///<param name="p_strWhere">where</param>
+		///<param name="orderBy">排序</param>
+		///<param name="p_iPageSize">每页行数</param>
+		///<param name="p_iCurPage">当前页,从1开始</param>
+		///<param name="p_iTotalRows">返回总行数</param>
+		public void FindPage(TransactionManager trans, List<Shop.Model.Admin_view> entityList, string p_strWhere, string orderBy, int p_iPageSize, int p_iCurPage, out int p_iTotalRows)
+		{
+            FindPage(trans, entityList, p_strWhere, orderBy, p_iPageSize, p_iCurPage, out p_iTotalRows, null);
+            return;
+		}
+		///<summary>
+		///带事务返回一页实体集
+		///</summary>
+		///<param name="trans">TransactionManager</param>
+		///<param name="entityList">查询返回类</param>
+		///<param name="p_strWhere">where</param>
+		///<param name="orderBy">排序</param>
+		///<param name="p_iPageSize">每页行数</param>
+		///<param name="p_iCurPage">当前页,从1开始</param>
+		///<param name="p_iTotalRows">返回总行数</param>
+		///<param name="paras">参数集合</param>
+		public void FindPage(TransactionManager trans, List<Shop.Model.Admin_view> entityList, string p_strWhere, string orderBy, int p_iPageSize, int p_iCurPage, out int p_iTotalRows, params SqlParameter[] paras)
+		{
+            CheckPage(p_iPageSize, p_iCurPage);
+            // Every matching row is read in the caller's transaction before the page is cut.
+            // Pages only line up between calls when the order is stable.
+            List<Shop.Model.Admin_view> allRows = new List<Shop.Model.Admin_view>();
+            dal.Find(trans, allRows, p_strWhere, orderBy, paras);
+            AddPage(allRows, entityList, p_iPageSize, p_iCurPage, out p_iTotalRows);
             return;
 		}
 		#endregion
@@ -300,6 +372,33 @@
             Dtable = dal.GetPageDataTable(p_strWhere,p_iPageSize,p_iCurPage,out p_iTotalRows,p_strOrder);
             return Dtable;
         }
+        ///<summary>
+        ///带参数返回分页后的DataTable
+        ///</summary>
+        ///<param name="p_strWhere">Where语句</param>
+        ///<param name="p_iPageSize">每页行数</param>
+        ///<param name="p_iCurPage">当前页,从1开始</param>
+        ///<param name="p_iTotalRows">返回总行数</param>
+        ///<param name="p_strOrder">排序</param>
+        ///<param name="paras">SqlParameters集合</param>
+        public DataTable GetPageDataTable(string p_strWhere, int p_iPageSize, int p_iCurPage, out int p_iTotalRows, string p_strOrder, params SqlParameter[] paras)
+        {
+            CheckPage(p_iPageSize, p_iCurPage);
+            // Every matching row is read before the page is cut. Pages only line up between calls
+            // when the order is stable.
+            DataTable dtAll=new DataTable();
+            dal.GetDataTable(dtAll, p_strWhere, p_strOrder, paras);
+            p_iTotalRows = dtAll.Rows.Count;
+            int iCount;
+            int iStart = GetPageStart(p_iTotalRows, p_iPageSize, p_iCurPage, out iCount);
+            // Clone keeps the columns, so an empty page still has its schema.
+            DataTable Dtable=dtAll.Clone();
+            for (int i = iStart; i < iStart + iCount; i++)
+            {
+                Dtable.ImportRow(dtAll.Rows[i]);
+            }
+            return Dtable;
+        }
         #endregion
 		
 		#region 自定义
@@ -487,5 +586,51 @@
             return blnReturn;
 		}
         #endregion
+
+		#region 分页辅助
+        ///<summary>
+        ///检查分页参数,在查询之前调用
+        ///</summary>
+		private static void CheckPage(int p_iPageSize, int p_iCurPage)
+		{
+            if (p_iPageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("p_iPageSize", "每页行数必须大于0");
+            }
+            if (p_iCurPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("p_iCurPage", "当前页从1开始");
+            }
+		}
+        ///<summary>
+        ///返回当前页第一行的位置(从0开始)和该页的行数
+        ///</summary>
+		private static int GetPageStart(int p_iTotalRows, int p_iPageSize, int p_iCurPage, out int p_iCount)
+		{
+            // The product is taken as long, because a large page number can exceed int.
+            long lStart = ((long)p_iCurPage - 1) * p_iPageSize;
+            if (lStart >= p_iTotalRows)
+            {
+                // Past the last row the page is empty.
+                p_iCount = 0;
+                return p_iTotalRows;
+            }
+            int iStart = (int)lStart;
+            p_iCount = Math.Min(p_iPageSize, p_iTotalRows - iStart);
+            return iStart;
+		}
+        ///<summary>
+        ///把当前页的实体追加到返回集合
+        ///</summary>
+		private static void AddPage(List<Shop.Model.Admin_view> allRows, List<Shop.Model.Admin_view> entityList, int p_iPageSize, int p_iCurPage, out int p_iTotalRows)
+		{
+            // The total counts the rows of the query, not what the caller's list already holds.
+            p_iTotalRows = allRows.Count;
+            int iCount;
+            int iStart = GetPageStart(p_iTotalRows, p_iPageSize, p_iCurPage, out iCount);
+            entityList.AddRange(allRows.GetRange(iStart, iCount));
+            return;
+		}
+        #endregion
     }
 }
